Transferred loads can be cleared by style tag only one frame or one stair at a time, and the code doing it never says whether anything was removed. We want other parts of the program to be able to clear one nonzero style from all frames and stairs in a single call and get back the number of loads removed. Only frames that actually lose a load should be committed. Style 0 must be refused, leaving the model unchanged and reporting zero. Shell and joint loads stay out of scope, and existing clearing operations must behave as before.

The pieces for removing one style already exist, but only at the level of a single element. DeleteAllLoadsFromFrame takes a frame index and a style in hala and hands an equality test to the two compaction routines, one for distributed loads and one for point loads. DeleteAllLoadsFromStair takes a stair index and the same kind of style. Both are private, so nothing outside the class can ask for one style to disappear from the whole model.

The second gap is that all four routines return void. CompactFrameDistributedLoads and CompactFramePointLoads rebuild the list, and the caller never learns whether the rebuild dropped anything. DeleteAllLoadsFromFrame carries a comment saying that it makes no CommitFrame call, so committing is left to whoever calls it. That caller has no basis for deciding whether a commit is needed, short of counting loads itself before and after.

The need is real in how the styles are used. The wall transfer code calls the frame and stair routines with -1, and the stair transfer code calls the frame routine with -2. So the tag already separates loads by where they come from, and a user who wants to discard the wall loads but keep the stair loads is asking for something the data supports. The menu offers DeleteAllLoadsFromFrames, which probably clears every transferred style together, so today the choice is all or nothing.

I start with the compaction routines, because the count is cheapest there. The point version reads loadCount from the bridge at the top and collects survivors in retainedLoads, and the distributed version works the same way. Once the write-back loop is over, loadCount minus retainedLoads.Count is exactly the number dropped. Neither value changes after collection finishes, so returning the difference adds no bridge calls and leaves the rewritten slots alone.

DeleteAllLoadsFromFrame then adds the two results. I keep the distributed compaction first and the point compaction second by storing each result in its own local, so the order of work is what it is now. Take a frame whose distributed loads have styles -1, 0 and 3 and which has one point load of style -1. Called with -1, the present code leaves styles 0 and 3 and no point load, and reports nothing. The new code leaves the same loads and returns 2, one from each list.

For a stair there is no separate list of survivors, since the entries are removed in place and the two counts on the StairElement entry fall as it goes. The simplest reliable measure is to add LoadDNumber and LoadPNumber before the work and subtract the same sum afterwards. A stair with three distributed loads of styles -2, 0 and -2 and one point load of style 0 starts at 4. Clearing -2 brings the sum to 2, so the result is 2. I considered incrementing a counter inside the removal loops, but those restart themselves with goto, and threading another variable through them is more to get wrong for the same answer.

With those results available, the whole-model operation is short. DeleteTransferredLoadsOfStyle walks frames from 1 through GetFrameCount() and stairs from 1 through Stair.Number, uses the existing per-element routines, and sums what they return. A frame that reports zero is skipped before CommitFrame. Its load lists have been rewritten with the values they already had, so there is nothing new to commit for it. Stairs get no commit, because DeleteAllLoadsFromStair edits their arrays directly on the main form.

Style 0 needs its own answer. It is the tag that the clear-all operation keeps, and it probably marks loads entered directly and not produced by a transfer. With a plain equality test, passing 0 would strip precisely those from every frame. I make the new method return 0 immediately for that value, before it touches a frame or a stair. The per-element routines accept whatever they accept now; the restriction belongs to the operation that sweeps the model, where a mistaken argument does the most damage.

An alternative is to give DeleteAllLoadsFromFrames an optional style parameter. That is risky, because the menu code passes it as a method group, and a method with an optional parameter no longer converts to a delegate that takes no arguments. Changing its return type could break the same conversion. A separate public method with its own name avoids both problems and makes the narrower scope clear at the call site. The private routines can change from void to int safely, since their callers use them as plain statements and can ignore the value.

The scope has to be stated plainly, and the method's comment does so. It covers frames and stairs only. Shell loads and joint loads are left alone, so a caller wanting everything gone still uses the existing operations. An unknown style is not an error: if no load carries it, no frame is committed and the result is 0. Positive styles are matched exactly, so passing 3 leaves a load of style 4 in place.

One thing still has to be checked by whoever wires this to a menu command: the commands that clear loads today go through ChangeTransferredLoads, which probably handles refresh and undo. The new method does none of that, just as the per-element routines don't. Its int result also means it should be wrapped in a lambda when an action without a result is expected.

A test should pin down the count and the selective commit together. With two frames, one holding styles -1 and 0 and the other holding only 0, clearing -1 should return 1, commit the first frame alone and leave a single style-0 load on each. A stair with matching distributed and point loads should contribute both to the total, and repeating the call should return 0 with no commits. Finally, a call with 0 should leave every count as it was, including on frames that consist entirely of style-0 loads.

@@ -24,9 +24,10 @@
         /// shouldRemoveLoad, and keeps the survivors in their original order. Every field of each
         /// kept load is first copied into a list. Only then is the count set to zero and the list
         /// written back to slots 1..n. Example: styles 0,2,0,1 with a style != 0 predicate keep old
-        /// slots 1 and 3, which become slots 1 and 2.
-        /// </summary>
-        private static void CompactFrameDistributedLoads(int frameIndex, Func<int, bool> shouldRemoveLoad)
+        /// slots 1 and 3, which become slots 1 and 2. Returns the number of loads removed, which is
+        /// 2 in that example.
+        /// </summary>
+        private static int CompactFrameDistributedLoads(int frameIndex, Func<int, bool> shouldRemoveLoad)
         {
             // Bridge slots are 1-based. A count of zero skips the loop, and the reset below then
             // leaves the frame with no distributed loads.
@@ -82,6 +83,8 @@
                     load.Distance3,
                     load.Distance4);
             }
+
+            return loadCount - retainedLoads.Count;
         }
 
         /// <summary>
@@ -108,8 +111,9 @@
         /// <summary>
         /// Point-load counterpart of CompactFrameDistributedLoads. It uses the same copy,
         /// reset-to-zero and 1-based rewrite, but each load has a single value and distance.
-        /// </summary>
-        private static void CompactFramePointLoads(int frameIndex, Func<int, bool> shouldRemoveLoad)
+        /// Returns the number of loads removed.
+        /// </summary>
+        private static int CompactFramePointLoads(int frameIndex, Func<int, bool> shouldRemoveLoad)
         {
             int loadCount = StructuralModelAnalysisBridge.GetFrameLoadPNumber(frameIndex);
             var retainedLoads = new System.Collections.Generic.List<MIBEZO.Classes.StructuralPointLoad>(loadCount);
@@ -145,6 +149,8 @@
                     load.Value,
                     load.Distance);
             }
+
+            return loadCount - retainedLoads.Count;
         }
 
         /// <summary>
@@ -304,24 +310,31 @@
 
         /// <summary>
         /// Removes only the distributed and point loads whose style equals hala, keeping every
-        /// other style.
-        /// </summary>
-        private static void DeleteAllLoadsFromFrame(int i, int hala)
-        {
-            // No CommitFrame call is made here, unlike in DeleteAllLoadsFromFrames.
-            CompactFrameDistributedLoads(i, style => style == hala);
-            CompactFramePointLoads(i, style => style == hala);
+        /// other style. Returns the number of loads removed, distributed and point together.
+        /// </summary>
+        private static int DeleteAllLoadsFromFrame(int i, int hala)
+        {
+            // No CommitFrame call is made here, unlike in DeleteAllLoadsFromFrames. The returned
+            // count tells the caller whether the frame has anything new to commit.
+            int removedDistributed = CompactFrameDistributedLoads(i, style => style == hala);
+            int removedPoint = CompactFramePointLoads(i, style => style == hala);
+            return removedDistributed + removedPoint;
         }
 
         /// <summary>
         /// Stair counterpart of DeleteAllLoadsFromFrame: removes the distributed and point loads of
         /// stair i whose style equals hala. It uses the same shift-down, restart and pass-limit
         /// scheme as the stair loop in DeleteAllLoadsFromFrames, matching on equality instead of
-        /// nonzero.
-        /// </summary>
-        private static void DeleteAllLoadsFromStair(int i, int hala)
+        /// nonzero. Returns the number of loads removed, distributed and point together.
+        /// </summary>
+        private static int DeleteAllLoadsFromStair(int i, int hala)
         {
             Form frm = MainForm.TryGetMainForm();
+
+            // Both counts fall as loads are removed in place, so their sum is kept here and
+            // compared with the sum at the end.
+            int loadsBefore = ((MainForm)frm).StairElement[i].LoadDNumber
+                + ((MainForm)frm).StairElement[i].LoadPNumber;
 
             // max is the count before any removal, and all passes below scan up to it.
             int max = ((MainForm)frm).StairElement[i].LoadDNumber;
@@ -403,6 +416,42 @@
                 }
             }
 
+            int loadsAfter = ((MainForm)frm).StairElement[i].LoadDNumber
+                + ((MainForm)frm).StairElement[i].LoadPNumber;
+            return loadsBefore - loadsAfter;
+        }
+
+        /// <summary>
+        /// Removes the transferred loads of a single style from every frame and every stair, and
+        /// returns how many loads were removed. The style is matched exactly, so style 3 leaves
+        /// style 4 in place. Shell loads and joint loads are not touched.
+        /// </summary>
+        public static int DeleteTransferredLoadsOfStyle(int style)
+        {
+            // Style 0 marks the loads that DeleteAllLoadsFromFrames keeps. They are not
+            // transferred loads, so a request for style 0 changes nothing.
+            if (style == 0)
+                return 0;
+
+            int removedLoads = 0;
+
+            for (int i = 1; i <= StructuralModelAnalysisBridge.GetFrameCount(); i++)
+            {
+                int removedFromFrame = DeleteAllLoadsFromFrame(i, style);
+
+                // A frame that lost nothing still holds the same loads, so it is not committed.
+                if (removedFromFrame == 0)
+                    continue;
+
+                StructuralModelMutationService.CommitFrame(i);
+                removedLoads += removedFromFrame;
+            }
+
+            // Stair arrays are edited in place on the main form and need no commit call.
+            for (int i = 1; i <= Stair.Number; i++)
+                removedLoads += DeleteAllLoadsFromStair(i, style);
+
+            return removedLoads;
         }
 
         /// <summary>
